While a file drag moves across the main window, the drop zone blinks. It disappears each time the pointer passes from one element of the window to another, and comes back only with the next drag-over event. The zone should stay up for as long as the drag is over the window, and go away once the drag has left it or is cancelled, even if the pointer is still inside. If the control is unloaded in the middle of a drag, the zone should not still be showing when the control is loaded again. Drop effects and the handling of dropped paths stay as they are.

The drop zone is driven by three things: both DragOver handlers make `DropZoneBorder` visible when the data is a file drop, `MainWindow_OnDragLeave` hides it, and a drop on the folder list hides it. The weak link is the leave handler. It hides the zone unconditionally, on the assumption that DragLeave at the window means the drag has left the window.

That assumption does not hold in WPF. DragLeave is a bubbling event raised on whichever element the drag was last over, and the window handler receives it for every element beneath it. When the pointer crosses from one element to the next, WPF raises DragLeave on the old one and DragEnter on the new one, both while processing the same movement. DragOver comes only with a later notification from the drag loop. So every crossing inside the window hides the zone, and it stays hidden until that later DragOver.

Take a file dragged from a button to a label beside it, both outside the folder list. The events reaching the window are DragLeave from the button, DragEnter from the label, then DragOver from the label. Under the present lines the visibility goes to `Hidden` at the first, nothing listens to the second, and it returns to `Visible` at the third. The gap between the first and the third is the blink. Moving between rows of the folder list probably does the same, since those leave events bubble up to the window too unless something on the way handles them.

The tempting fix is to compare the pointer position with the window bounds and ignore a leave that happens inside. That breaks on a cancelled drag. Pressing Escape, or releasing the button where the effect is `None`, also ends in DragLeave, and the pointer is then well inside the window. The zone would stay up with no drag left to remove it, which is worse than a blink. Checking whether the window itself is the original source fails as well, because a real exit is normally raised on the element at the edge and not on the window.

Counting enters against leaves is the other common approach, but a single event handled by a child before it reaches the window would leave the count wrong for the rest of the drag. What does separate the two cases is what follows the leave. A crossing is followed at once by DragEnter, and an exit or a cancel is followed by nothing. So I let DragLeave only note that the drag may be over, in `_isDragLeavePending`, and queue the actual hiding on the dispatcher. A new DragEnter handler on the window clears the note. Because WPF raises the enter before it gives control back to the dispatcher, the queued `HideDropZoneIfDragLeft` always sees the settled answer.

With the button and label again, DragLeave sets the flag to true and queues the check, DragEnter sets it to false, and the check then finds false and does nothing. The zone is `Visible` throughout. With Escape pressed over the label, DragLeave sets the flag to true, no DragEnter comes, and the check hides the zone and resets the flag. The visible cost is that hiding happens one dispatcher turn later. `BeginInvoke` with only a delegate uses Normal priority, which runs ahead of rendering, so nobody should notice the delay.

The DragEnter handler deliberately does nothing else. It does not mark the event handled and does not touch `e.Effects`, so the window's DragOver handler still answers with `None` and the list's with `Link`, exactly as now. It also does not show the zone, which remains the job of the DragOver handlers after they have checked for `DataFormats.FileDrop`. A text drag therefore clears a flag and shows nothing.

Some child control may handle DragEnter itself, in which case the window never hears of it. The queued check then hides the zone and the next DragOver shows it again, which is no worse than today. To keep the flag and the border from drifting apart, I route all changes of visibility through `ShowDropZone` and `HideDropZone`, and both reset the flag. A DragOver that arrives before the queued check also cancels it, and a drop on the list leaves nothing pending.

Unloading needs attention for the same reason. `OnUnloaded` removes the window's DragOver and DragLeave handlers, so if the control goes away in the middle of a drag, the leave that would hide the zone never reaches it. The border keeps `Visible`, and the same instance shows a stale zone when it is loaded again. Hiding the zone at the end of `OnUnloaded` settles that, and a check still in the queue then finds the flag already false. I place the call after the window block, so it does not depend on a main window still being there.

The DragEnter subscription has to be paired with the other two, attached in `OnLoaded` and detached in `OnUnloaded`. Otherwise the window would keep a reference to an unloaded control. The opening comment names the events the control listens to, so it needs DragEnter and a sentence on when the zone goes away. `AllowDrop` keeps its present treatment, because it has no part in the blink.

A test would need a dispatcher and raised drag events. It should pin down that a leave followed by an enter leaves the border visible once the queue has drained, and that a leave with nothing after it hides the border, wherever the pointer is. It should also check that unloading with the zone up hides it, and that a leave still pending at that moment causes no trouble when its check runs. The effects, `None` over the window and `Link` over the list, are worth asserting alongside, since they must not move.

@@ -1,9 +1,11 @@
 /*
  * Lets the user add folders by dragging paths from the shell onto the folder list. While loaded,
- * the control listens to the main window's DragOver and DragLeave and enables dropping on that
- * window, and unloading undoes both. A file drag anywhere over the window shows the drop zone but
- * refuses the drop, while over the folder list it offers a link. Dropping there hides the zone and
- * hands the paths to the view model, and any failure is logged.
+ * the control listens to the main window's DragEnter, DragOver and DragLeave and enables dropping
+ * on that window, and unloading undoes both. A file drag anywhere over the window shows the drop
+ * zone but refuses the drop, while over the folder list it offers a link. The zone stays up while
+ * the drag moves between elements of the window, and goes once the drag has left or is cancelled.
+ * Dropping on the list hides the zone and hands the paths to the view model, and any failure is
+ * logged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,10 @@
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<DuplicateFileFinderChooseFolders>();
 
+        // True from a DragLeave until a following DragEnter or DragOver shows that the drag is
+        // still over the window, or until the drop zone is hidden.
+        private bool _isDragLeavePending;
+
         public DuplicateFileFinderChooseFolders(DuplicateFileFinderChooseFoldersViewModel viewModel)
         {
             this.DataContext = viewModel;
@@ -32,6 +38,7 @@
             // to drags.
             if (Application.Current?.MainWindow != null)
             {
+                Application.Current.MainWindow.DragEnter += MainWindow_OnDragEnter;
                 Application.Current.MainWindow.DragOver += MainWindow_OnDragOver;
                 Application.Current.MainWindow.DragLeave += MainWindow_OnDragLeave;
                 Application.Current.MainWindow.AllowDrop = true;
@@ -42,11 +49,16 @@
         {
             if (Application.Current?.MainWindow != null)
             {
+                Application.Current.MainWindow.DragEnter -= MainWindow_OnDragEnter;
                 Application.Current.MainWindow.DragOver -= MainWindow_OnDragOver;
                 Application.Current.MainWindow.DragLeave -= MainWindow_OnDragLeave;
                 // AllowDrop is set to false on unload whatever its value was before loading.
                 Application.Current.MainWindow.AllowDrop = false;
             }
+
+            // No DragLeave arrives from here on, so a zone shown by a drag still in progress would
+            // be visible when the control is loaded again.
+            HideDropZone();
         }
 
         private void MainWindow_OnDragOver(object sender, DragEventArgs e)
@@ -57,12 +69,42 @@
                 // folder list has not already handled.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
-                DropZoneBorder.Visibility = Visibility.Visible;
+                ShowDropZone();
             }
+        }
+
+        private void MainWindow_OnDragEnter(object sender, DragEventArgs e)
+        {
+            // The drag is over an element of the window, so a DragLeave just before this event did
+            // not end it. The event stays unhandled, and DragOver decides the effect.
+            _isDragLeavePending = false;
         }
 
         private void MainWindow_OnDragLeave(object sender, DragEventArgs e)
         {
+            // DragLeave bubbles up from every element the drag passes, and a DragEnter follows at
+            // once if the drag is still over the window. Hiding is therefore deferred until that
+            // event had its chance. The pointer position is no help here, because a cancelled drag
+            // also ends with a DragLeave inside the window.
+            _isDragLeavePending = true;
+            Dispatcher.BeginInvoke(new Action(HideDropZoneIfDragLeft));
+        }
+
+        private void HideDropZoneIfDragLeft()
+        {
+            if (_isDragLeavePending)
+                HideDropZone();
+        }
+
+        private void ShowDropZone()
+        {
+            _isDragLeavePending = false;
+            DropZoneBorder.Visibility = Visibility.Visible;
+        }
+
+        private void HideDropZone()
+        {
+            _isDragLeavePending = false;
             DropZoneBorder.Visibility = Visibility.Hidden;
         }
 
@@ -74,7 +116,7 @@
                 // which would otherwise replace Link with None.
                 e.Effects = DragDropEffects.Link;
                 e.Handled = true;
-                DropZoneBorder.Visibility = Visibility.Visible;
+                ShowDropZone();
             }
         }
 
@@ -82,7 +124,7 @@
         {
             // The zone is hidden first, so it disappears even when the data is not a file drop or
             // adding fails.
-            DropZoneBorder.Visibility = Visibility.Hidden;
+            HideDropZone();
 
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
